Resetting a shaft's placement can lose its direction. When the current binding falls back to a fresh default one, a shaft the user has reversed comes back without that setting. The same happens when the default binding to a coordinate system is set up directly. The other ways of changing the binding keep the direction, so the user has to notice the flip and reverse the shaft again. Code that resets the placement or sets up the default binding should be able to ask for the direction to be kept. Code that does not ask must get exactly what it gets today.

IsReversed lives on the binding object, not on the shaft input itself. Any method that swaps BindingInformation for a new object therefore loses the direction unless it copies it across by hand. The file's opening comment already admits this with the word "mostly". InitializeMainBindToLCSDefault is a plain exception: it assigns a new ShaftMainBindingToLCS and stops, and its own comment says that it does not carry IsReversed over. The default branch of ResetBinding does the same thing.

The loss matters most in ResetBinding, because its default branch also takes an existing main binding. Take a shaft already bound to an LCS, with IsReversed true, and call ResetBinding(doc). The switch matches none of the four convertible types, so a parameterless ShaftMainBindingToLCS replaces the binding. The new object has whatever IsReversed a fresh instance starts with, probably false, and the true value is gone. With the new argument set to true, the same call reads true before the switch and writes it onto the replacement, so the shaft keeps pointing the same way. InitializeMainBindToLCSDefault behaves alike: from a reversed binding it gives a fresh value today, and true when asked to keep it.

The converting branches are less clear-cut. They build the main binding from the old one and the document, as in new ShaftMainBindingToLCS(stepBinding, doc), and whether those constructors copy IsReversed still has to be checked. I don't want the meaning of the option to depend on that. Writing the remembered value once after the switch gives every branch the same guarantee: if the caller asks to keep the direction, the resulting binding has the old IsReversed, whichever type it came from. If a constructor already copies it, the assignment is harmless.

I considered always keeping the direction, which would be shorter. But a reset may well be meant as a return to a clean state, and the comment in InitializeMainBindToLCSDefault describes dropping the flag as a known difference, not an accident. The dialog handler calls ResetBinding with only the document, and changing what that call produces would be a visible behaviour change. An optional keepReversed parameter that defaults to false leaves that call compiling and giving the same result, and lets a caller opt in where losing the direction is unwanted.

Leaving callers to save and restore IsReversed around the call would also work without touching these methods. It would spread a rule about replacing bindings over the code that uses them, though, and each new caller could forget it. The methods that replace the object are the right place to remember its direction, and the assignment just above InitializeMainBindToLCSDefault already shows that pattern.

One detail needs care. BindingInformation can be null in principle, and both methods cope with that today: the default initializer never reads the old object, and a switch on null lands in the default branch. Reading IsReversed unconditionally would turn those calls into a null reference exception. I therefore read it as keepReversed && BindingInformation.IsReversed, so the old object is only touched when the caller asks for it. Asking to keep the direction of a binding that does not exist still throws, which seems fair, since there is no direction to keep.

The write has to be conditional too. Without the option, isReversed is simply false, and assigning it unconditionally would overwrite anything a converting constructor sets on the new object. Guarding the assignment with keepReversed leaves the result of a plain ResetBinding(doc) entirely to the constructors, as it is now. The opening comment and the comment in the default initializer also need to mention the option, or they would become misleading.

A test should start from a main binding with IsReversed set to true and check that ResetBinding with the option gives a different binding object that is still reversed, while the plain call matches a newly constructed ShaftMainBindingToLCS. The same pair of checks fits InitializeMainBindToLCSDefault. A case starting from false with the option on should stay false, and a plain reset from a null binding should still end in a default binding. One converted type, such as a step binding, is worth covering as well, so that the guarantee after the switch is pinned independently of the constructors.

@@ -5,7 +5,8 @@
  * current data on the next access; UpdateStrengthRanges copies its epure ranges back into
  * Strength. Binding methods replace BindingInformation with a new binding object, mostly carrying
  * IsReversed over from the previous one, while ResetBinding falls back to a main binding to an
- * LCS. Geometry parameter holders are created by the owner constructor or later by
+ * LCS. ResetBinding and InitializeMainBindToLCSDefault keep the previous IsReversed only when the
+ * caller asks for it. Geometry parameter holders are created by the owner constructor or later by
  * InitializeHolders.
  */
 using System.Collections.Generic;
@@ -226,10 +227,19 @@
 			BindingInformation.IsReversed = isReversed;
 		}
 
-		internal void InitializeMainBindToLCSDefault()
-		{
-			// Unlike the other initializers, the default binding does not carry IsReversed over.
+		/// <summary>
+		/// Replaces the current binding with a default main binding to an LCS.
+		/// </summary>
+		/// <param name="keepReversed">
+		/// True to carry IsReversed over from the current binding, which must then not be null.
+		/// </param>
+		internal void InitializeMainBindToLCSDefault(bool keepReversed = false)
+		{
+			// Unlike the other initializers, the default binding carries IsReversed over only on
+			// request; the old binding is not read otherwise.
+			bool isReversed = keepReversed && BindingInformation.IsReversed;
 			BindingInformation = new ShaftMainBindingToLCS();
+			if (keepReversed) BindingInformation.IsReversed = isReversed;
 		}
 
 		internal void InitializeMainBindToLCS(ulong lcsId, Document doc)
@@ -305,8 +315,18 @@
 			shaftEdgeBind.IsMainBindingSource = true;
 		}
 
-        internal void ResetBinding(Document doc)
+		/// <summary>
+		/// Falls back from the current binding to a main binding to an LCS.
+		/// </summary>
+		/// <param name="doc">Document passed on when the current binding is converted.</param>
+		/// <param name="keepReversed">
+		/// True to carry IsReversed over from the current binding, which must then not be null.
+		/// </param>
+        internal void ResetBinding(Document doc, bool keepReversed = false)
         {
+			// Read before the switch replaces the binding, and only on request, so that a plain
+			// reset still accepts a null binding.
+			bool isReversed = keepReversed && BindingInformation.IsReversed;
 			// Each step, gearing, wheel or shaft binding is converted into a main LCS binding
 			// built from it and doc; anything else, including an existing main binding, becomes a
 			// fresh default binding.
@@ -328,6 +348,9 @@
 					BindingInformation = new ShaftMainBindingToLCS();
 					break;
 			}
+			// Applied to converted and default bindings alike; without the request the value set by
+			// the constructor is left as it is.
+			if (keepReversed) BindingInformation.IsReversed = isReversed;
 		}
 		#endregion
 	}
